The blacksmith save data accepts anything. Its properties store values unchecked, so a level or id can be negative and progression can be NaN or infinite. SelectionId and MaxSelectionId are kept without any link, so a load can yield a selection above the maximum. For example, a save that lacks the maximum key still has its selection key. Such states reach the worker code and get written back into every later save. The data should keep itself consistent, both when loaded and when assigned. The stored format must stay readable by existing saves.

Today the class is a plain bag of eleven fields. The properties hand values straight through to the backing fields, and the comment above them says so. Anything a caller assigns is kept and later written out by GetObjectData under the same keys. That includes a negative ManualLevel, a negative SelectionId, or a Progression that has turned into NaN. The comment on s_MaxSelectionId also says plainly that nothing ties it to SelectionId or limits either one.

The deserialization constructor makes the loose relation between the two ids worse. Each key is read in its own try block, and any missing or unconvertible key becomes 0. That behaviour is deliberate, and it is a good one, because one bad key does not throw away the rest. The catch is that the fallback is applied field by field with no look at the result as a whole. Suppose a stream holds s_SelectionId = 4 but has no s_MaxSelectionId. After loading, SelectionId is 4 and MaxSelectionId is 0. That is a state the game probably never produces on its own, and the worker code then has to cope with it.

Progression is the only double. NaN or an infinity, once it gets in, sticks. Any arithmetic on NaN gives NaN again, so a single bad assignment or a damaged stream leaves the progress value useless for good. It is then saved that way on every later save. Under the present lines a stored NaN loads back as NaN, because GetValue converts it without complaint and no catch fires.

The goal is for the object to keep one rule set at all times. Progression must be finite and not negative. Every id and level must be zero or more. SelectionId must never exceed MaxSelectionId. I want this enforced in two places that feed the fields: the property setters, and the end of the deserialization constructor. The public constructor leaves everything at 0, which already meets the rules.

I first considered checking only in the setters. That does not reach loading, because the constructor writes straight to the fields. I also considered checking only on load. That leaves live assignments unchecked until the next save and load, so bad values would still flow through the game in the meantime. Doing both, with the clamping held in small static helpers that both paths call, keeps the two paths from drifting apart.

At the same time I want to fold the eleven nearly identical try/catch blocks into two private static readers, ReadInt and ReadDouble. Each one wraps GetValue for a given key and returns 0 on any exception. The behaviour per key stays exactly what it is now: same key strings, same requested types, and 0 as the fallback. The constructor then reads as eleven assignments followed by a single Normalize call. This is most of the size of the change, and it also makes the existing unboxing comment apply in one place instead of being implied for every block.

The harder design question is how to settle SelectionId and MaxSelectionId when they disagree. On load, I raise MaxSelectionId to SelectionId instead of lowering the selection. The selection is what the player last chose, while a missing or zeroed maximum is much more likely the damaged field. Keeping the selection is the less surprising repair.

For the setters I follow the same idea in the SelectionId setter: assigning a selection above the current maximum raises the maximum with it. The MaxSelectionId setter is the one case where the caller explicitly asks for a lower ceiling. There the only way to keep the rule is to pull SelectionId down to the new maximum. The result does depend on the order of the calls. A caller setting both to 5, in either order, ends with both at 5. A caller setting the maximum to 3 while the selection is 5 ends with both at 3.

Negative ids and levels are clamped to 0 with Math.Max. System is already imported, so no new import is needed. Ids probably start at 0 since that is the default for a fresh worker, and a negative level has no meaning as an upgrade count. For Progression the check must be explicit about NaN and infinity. A comparison such as value < 0 is false for NaN and also false for positive infinity, so a plain lower bound would let both through. The helper tests double.IsNaN and double.IsInfinity first and then the sign, and returns 0 in all three cases. A negative progress value is probably never meant either, since it counts work done toward the current item.

Callers will notice the difference in a few cases. Assigning a negative level now reads back as 0 instead of the negative value. Assigning a NaN or infinite progression reads back as 0. Assigning SelectionId above MaxSelectionId also moves MaxSelectionId, and lowering MaxSelectionId below the selection also moves SelectionId. Every assignment that already respected these rules reads back unchanged. The existing uses in the save object only construct the class, deserialize it and expose it, and they compile and behave as before.

The stored format does not change. GetObjectData is untouched and writes the same eleven keys with the same types. Older streams load through the same keys, and a stream written after this change can be read by the old constructor. Because the fields are always in range after any setter or load, GetObjectData needs no clamping of its own.

Two worked cases show the effect. Take a stream with s_SelectionId = 4, s_MaxSelectionId missing, and s_ManualLevel = -2. Today it loads as SelectionId 4, MaxSelectionId 0, ManualLevel -2. With the new lines it loads as SelectionId 4, MaxSelectionId 4, ManualLevel 0. In the second case, a live object has SelectionId 5 and MaxSelectionId 7, and a caller then sets MaxSelectionId to 3 and Progression to double.NaN. Today that leaves 5, 3 and NaN. With the new lines it leaves 3, 3 and 0.

The comments have to follow the code. The file header's note on the separate try blocks and the MaxSelectionId field comment both become wrong, and so does the property comment about values being stored as given. The constructor summary must mention the normalization step. I also add a short note on s_Progression stating its range.

A test should round-trip a populated object through the formatter and check that all eleven values survive unchanged. It should build a SerializationInfo by hand with a missing s_MaxSelectionId, and another with a NaN s_Progression, and check the repaired values. It should also cover the setter rules: negative levels become 0, selection above the maximum raises the maximum, and a lowered maximum pulls the selection down. The calls should be made in both orders to confirm how the result depends on ordering.

@@ -3,8 +3,10 @@
  * the manual, auto, critical chance and critical power levels, and four ascension skill levels.
  * WorkerHelper reads and writes these through Control's data.BlacksmithInfo when its worker type
  * is blacksmith. GetObjectData stores every field under its own string key. The protected
- * constructor reads each key back in a separate try block, so one bad or absent key falls back to
- * 0 without losing the other fields.
+ * constructor reads each key back on its own, so one bad or absent key falls back to 0 without
+ * losing the other fields. Loaded and assigned values are kept in range: progression is a finite,
+ * non-negative number, ids and levels are never negative, and SelectionId never exceeds
+ * MaxSelectionId.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// The only double field; all the others are int. WorkerHelper exposes it as Progress.
+        /// Always a finite number of at least 0.
         /// </summary>
         [SerializeField]
         private double s_Progression;
@@ -29,8 +32,7 @@
         private int s_SelectionId;
 
         /// <summary>
-        /// Stored separately from SelectionId; nothing in this class ties the two together or
-        /// limits either one.
+        /// Stored separately from SelectionId but never below it; both ids are at least 0.
         /// </summary>
         [SerializeField]
         private int s_MaxSelectionId;
@@ -71,108 +73,25 @@
 
         }
         /// <summary>
-        /// Called by the formatter during deserialization. GetValue throws when a key is missing or
-        /// cannot be converted, and each catch turns that into 0 for that field alone.
+        /// Called by the formatter during deserialization. A key that is missing or cannot be
+        /// converted falls back to 0 for that field alone, and the loaded values are then brought
+        /// back into range by Normalize.
         /// </summary>
         protected BlacksmithInfoData(SerializationInfo info, StreamingContext ctxt)
         {
-            try
-            {
-                // The unboxing cast matches the type requested from GetValue, which returns the
-                // value already converted to that type.
-                s_Progression = (double)info.GetValue("s_Progression", typeof(double));
-            }
-            catch (Exception)
-            {
-                s_Progression = 0;
-            }
-
-            try
-            {
-                s_SelectionId = (int)info.GetValue("s_SelectionId", typeof(int));
-            }
-            catch (Exception)
-            {
-                s_SelectionId = 0;
-            }
-            try
-            {
-                s_MaxSelectionId = (int)info.GetValue("s_MaxSelectionId", typeof(int));
-            }
-            catch (Exception)
-            {
-                s_MaxSelectionId = 0;
-            }
-            try
-            {
-                s_ManualLevel = (int)info.GetValue("s_ManualLevel", typeof(int));
-            }
-            catch (Exception)
-            {
-                s_ManualLevel = 0;
-            }
-
-            try
-            {
-                s_AutoLevel = (int)info.GetValue("s_AutoLevel", typeof(int));
-            }
-            catch (Exception)
-            {
-                s_AutoLevel = 0;
-            }
-            try
-            {
-                s_CriticalChanceLevel = (int)info.GetValue("s_CriticalChanceLevel", typeof(int));
-            }
-            catch (Exception)
-            {
-                s_CriticalChanceLevel = 0;
-            }
-
-            try
-            {
-                s_CriticalPowerLevel = (int)info.GetValue("s_CriticalPowerLevel", typeof(int));
-            }
-            catch (Exception)
-            {
-                s_CriticalPowerLevel = 0;
-            }
-
-            try
-            {
-                s_BasicAscensionSkillLevel = (int)info.GetValue("s_BasicAscensionSkillLevel", typeof(int));
-            }
-            catch (Exception)
-            {
-                s_BasicAscensionSkillLevel = 0;
-            }
-
-            try
-            {
-                s_MidAscensionSkillLevel = (int)info.GetValue("s_MidAscensionSkillLevel", typeof(int));
-            }
-            catch (Exception)
-            {
-                s_MidAscensionSkillLevel = 0;
-            }
-
-            try
-            {
-                s_AdvancedAscensionSkillLevel = (int)info.GetValue("s_AdvancedAscensionSkillLevel", typeof(int));
-            }
-            catch (Exception)
-            {
-                s_AdvancedAscensionSkillLevel = 0;
-            }
-
-            try
-            {
-                s_ExpertAscensionSkillLevel = (int)info.GetValue("s_ExpertAscensionSkillLevel", typeof(int));
-            }
-            catch (Exception)
-            {
-                s_ExpertAscensionSkillLevel = 0;
-            }
+            s_Progression = ReadDouble(info, "s_Progression");
+            s_SelectionId = ReadInt(info, "s_SelectionId");
+            s_MaxSelectionId = ReadInt(info, "s_MaxSelectionId");
+            s_ManualLevel = ReadInt(info, "s_ManualLevel");
+            s_AutoLevel = ReadInt(info, "s_AutoLevel");
+            s_CriticalChanceLevel = ReadInt(info, "s_CriticalChanceLevel");
+            s_CriticalPowerLevel = ReadInt(info, "s_CriticalPowerLevel");
+            s_BasicAscensionSkillLevel = ReadInt(info, "s_BasicAscensionSkillLevel");
+            s_MidAscensionSkillLevel = ReadInt(info, "s_MidAscensionSkillLevel");
+            s_AdvancedAscensionSkillLevel = ReadInt(info, "s_AdvancedAscensionSkillLevel");
+            s_ExpertAscensionSkillLevel = ReadInt(info, "s_ExpertAscensionSkillLevel");
+
+            Normalize();
         }
 
         /// <summary>
@@ -195,70 +114,164 @@
         }
 
         /// <summary>
-        /// The properties pass values straight through with no range checks, so any value,
-        /// including a negative one, is stored as given.
+        /// Reads one int value. GetValue throws when the key is missing or cannot be converted,
+        /// and that is turned into 0.
+        /// </summary>
+        private static int ReadInt(SerializationInfo info, string key)
+        {
+            try
+            {
+                // The unboxing cast matches the type requested from GetValue, which returns the
+                // value already converted to that type.
+                return (int)info.GetValue(key, typeof(int));
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads one double value, returning 0 when the key is missing or cannot be converted.
+        /// </summary>
+        private static double ReadDouble(SerializationInfo info, string key)
+        {
+            try
+            {
+                return (double)info.GetValue(key, typeof(double));
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns a progression that is negative, NaN or infinite into 0. NaN and positive infinity
+        /// both fail a plain "less than 0" test, so they are checked on their own.
+        /// </summary>
+        private static double ClampProgression(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a negative id or level into 0.
+        /// </summary>
+        private static int ClampToZero(int value)
+        {
+            return Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// Brings every field back into range after loading. A selection above the maximum raises
+        /// the maximum, so the selection that was saved is kept.
+        /// </summary>
+        private void Normalize()
+        {
+            s_Progression = ClampProgression(s_Progression);
+            s_SelectionId = ClampToZero(s_SelectionId);
+            s_MaxSelectionId = ClampToZero(s_MaxSelectionId);
+            if (s_MaxSelectionId < s_SelectionId)
+            {
+                s_MaxSelectionId = s_SelectionId;
+            }
+            s_ManualLevel = ClampToZero(s_ManualLevel);
+            s_AutoLevel = ClampToZero(s_AutoLevel);
+            s_CriticalChanceLevel = ClampToZero(s_CriticalChanceLevel);
+            s_CriticalPowerLevel = ClampToZero(s_CriticalPowerLevel);
+            s_BasicAscensionSkillLevel = ClampToZero(s_BasicAscensionSkillLevel);
+            s_MidAscensionSkillLevel = ClampToZero(s_MidAscensionSkillLevel);
+            s_AdvancedAscensionSkillLevel = ClampToZero(s_AdvancedAscensionSkillLevel);
+            s_ExpertAscensionSkillLevel = ClampToZero(s_ExpertAscensionSkillLevel);
+        }
+
+        /// <summary>
+        /// The properties keep values in range: a negative, NaN or infinite progression and any
+        /// negative id or level are stored as 0, and the two ids are kept so that SelectionId
+        /// never exceeds MaxSelectionId. Values already in range are stored as given.
         /// </summary>
         public double Progression
         {
             get { return s_Progression; }
-            set { s_Progression = value; }
+            set { s_Progression = ClampProgression(value); }
         }
 
         public int SelectionId
         {
             get { return s_SelectionId; }
-            set { s_SelectionId = value; }
+            set
+            {
+                // Selecting past the current maximum raises the maximum with it.
+                s_SelectionId = ClampToZero(value);
+                if (s_MaxSelectionId < s_SelectionId)
+                {
+                    s_MaxSelectionId = s_SelectionId;
+                }
+            }
         }
 
         public int MaxSelectionId
         {
             get { return s_MaxSelectionId; }
-            set { s_MaxSelectionId = value; }
+            set
+            {
+                // Lowering the maximum below the selection pulls the selection down to it.
+                s_MaxSelectionId = ClampToZero(value);
+                if (s_SelectionId > s_MaxSelectionId)
+                {
+                    s_SelectionId = s_MaxSelectionId;
+                }
+            }
         }
 
         public int ManualLevel
         {
             get { return s_ManualLevel; }
-            set { s_ManualLevel = value; }
+            set { s_ManualLevel = ClampToZero(value); }
         }
 
         public int AutoLevel
         {
             get { return s_AutoLevel; }
-            set { s_AutoLevel = value; }
+            set { s_AutoLevel = ClampToZero(value); }
         }
 
         public int CriticalChanceLevel
         {
             get { return s_CriticalChanceLevel; }
-            set { s_CriticalChanceLevel = value; }
+            set { s_CriticalChanceLevel = ClampToZero(value); }
         }
 
         public int CriticalPowerLevel
         {
             get { return s_CriticalPowerLevel; }
-            set { s_CriticalPowerLevel = value; }
+            set { s_CriticalPowerLevel = ClampToZero(value); }
         }
 
         public int BasicAscensionSkillLevel
         {
             get { return s_BasicAscensionSkillLevel; }
-            set { s_BasicAscensionSkillLevel = value; }
+            set { s_BasicAscensionSkillLevel = ClampToZero(value); }
         }
         public int MidAscensionSkillLevel
         {
             get { return s_MidAscensionSkillLevel; }
-            set { s_MidAscensionSkillLevel = value; }
+            set { s_MidAscensionSkillLevel = ClampToZero(value); }
         }
         public int AdvancedAscensionSkillLevel
         {
             get { return s_AdvancedAscensionSkillLevel; }
-            set { s_AdvancedAscensionSkillLevel = value; }
+            set { s_AdvancedAscensionSkillLevel = ClampToZero(value); }
         }
         public int ExpertAscensionSkillLevel
         {
             get { return s_ExpertAscensionSkillLevel; }
-            set { s_ExpertAscensionSkillLevel = value; }
+            set { s_ExpertAscensionSkillLevel = ClampToZero(value); }
         }
     }
 }
